When a send is attempted without a connection, subscribers to OnError get "socket is not establish,[name] fail.", which is ungrammatical and does not say where the client was trying to connect. Both send variants should report a clear message naming the request and the server endpoint.

Both SendData overloads start with the same guard. If m_Client, m_streamWriter or m_netStream is null, they raise OTHER_ERROR through m_OnError and return false. The text they pass is built inline in each overload as "socket is not establish,[" + methodName + "] fail.". That is broken English, and it leaves out the most useful fact when a send fails: which server the client was set up for. The error handler in the client manager probably shows or logs this text. Whoever reads it then has no way to tell a missing connection to the expected host from a client configured with the wrong endpoint.

The two copies are identical. If I fixed them one at a time, they could easily drift apart. So I move the wording into one small private method that both guards call. I am not adding a new error code or changing how the guard decides. OTHER_ERROR, the return value false and the conditions all stay as they are. Only the text changes. The manager switches on the code, not the message, so its handling is unaffected. I keep the lowercase style the other messages in this class use. The method reads m_hostName and m_port. These hold the serialized defaults, whatever the last ConnectTo stored, or values set through HostName and Port, so the message names the endpoint the client is configured for.

For example, with methodName "getPlayerDataC2S" and the defaults "localhost" and 9090, the current lines report "socket is not establish,[getPlayerDataC2S] fail.". The new lines report "cannot send [getPlayerDataC2S]: not connected to localhost:9090.". The json overload gives exactly the same text for the same method name, because it now goes through the same method. The doc comment above the first overload still holds: it returns false with OTHER_ERROR when unconnected.

A test should subscribe to OnError on a client that never connected and call each overload. It should then check that the code is OTHER_ERROR, the return value is false, and the message contains both the method name and the host:port pair.

@@ -339,6 +339,15 @@
 	}
 	
 	/// <summary>
+	/// Text reported with OTHER_ERROR when a send finds no connection; it names the message and
+	/// the endpoint so the reason for the failure can be read from the error alone.
+	/// </summary>
+	private string NotConnectedMessage(string methodName)
+	{
+		return "cannot send [" + methodName + "]: not connected to " + m_hostName + ":" + m_port + ".";
+	}
+
+	/// <summary>
 	/// Returns false with OTHER_ERROR when unconnected. A failed header write starts a reconnect
 	/// whose after-connect step is the manager's OnReConnectComplete.
 	/// </summary>
@@ -348,7 +357,7 @@
 		{
 			if (m_OnError != null)
 			{
-				m_OnError(CSSocketErrorCode.OTHER_ERROR, "socket is not establish,[" + methodName + "] fail.");
+				m_OnError(CSSocketErrorCode.OTHER_ERROR, NotConnectedMessage(methodName));
 			}
 			return false;
 		}
@@ -402,7 +411,7 @@
 		{
 			if (m_OnError != null)
 			{
-				m_OnError(CSSocketErrorCode.OTHER_ERROR, "socket is not establish,[" + methodName + "] fail.");
+				m_OnError(CSSocketErrorCode.OTHER_ERROR, NotConnectedMessage(methodName));
 			}
 			return false;
 		}
